Every inbox listing check in the relay tests assumes that each new device gets a blind inbox id of its own, but nothing checks that directly. Add a case where two devices share one relay and each sees only its own packages.

The fixture shares one relay across all tests, so packages posted by one test stay there for the rest. The header comment says the exact-listing assertions only hold because each new device has a blind inbox id of its own. Three checks depend on that: the assertion in PostedPackageIsStoredFetchedAndListed that expects exactly [posted.Id], the one in RefreshListsTheInboxNewestFirst that expects [newer.Id, older.Id], and the Single() call on the refreshed inbox in PackageFromTrustedSenderOpensWithItsName. No test states the assumption itself. If two devices ever got the same inbox id, those tests would fail or pass depending on which tests ran first, and the failure would look like a listing bug instead of an isolation bug.

I want one test that creates two devices in the same test, against the same relay, and posts a package to each. I use the existing CreateDeviceAsync and SendAsync helpers and the same sender for both, so apart from the text, the only thing that differs between the two packages is the device they are addressed to. I could just compare the two BlindInboxId values. That alone would not show that the relay keeps the inboxes apart when RefreshAsync runs, so I check both the ids and each device's listing.

Example: the first device gets a package "for the first device" with id A and the second gets one with id B. With the new case, first.RefreshAsync() must give exactly [A] and second.RefreshAsync() exactly [B]. If the inbox ids collided, each listing would hold both ids, ordered newest first, but the NotEqual check would fail before the single-element assertions run and point at the real cause. The NotEqual check on the two settings pins down the assumption by name, before any listing is compared.

I also extend the header comment so it names the test that checks the assumption. No helper or existing test changes, and each device's memory store keeps its keys and settings separate. The new test only adds fresh inboxes, so it cannot leak packages into the other tests' listings.

@@ -2,7 +2,8 @@
  * Integration tests that run the in-memory relay on a loopback port and drive it over real HTTP
  * through RelayPackageClient and InboxCoordinator. One RelayFixture is shared by every test in
  * RelayTests, so packages posted by one test stay on the relay for the others. The inbox listings
- * rely on each new device having a blind inbox id of its own.
+ * rely on each new device having a blind inbox id of its own, which DevicesListOnlyTheirOwnInbox
+ * checks directly.
  */
 using Microsoft.AspNetCore.Builder;
 using SolriZo.AppCore;
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public async Task DevicesListOnlyTheirOwnInbox()
+    {
+        var first = await CreateDeviceAsync();
+        var second = await CreateDeviceAsync();
+        var sender = SenderKeyPair.Create("sender-1");
+        var toFirst = await SendAsync(first, sender, "for the first device");
+        var toSecond = await SendAsync(second, sender, "for the second device");
+
+        // Two devices on the same relay must get different blind inbox ids, so neither listing
+        // shows the package posted to the other device.
+        Assert.NotEqual((await first.GetSettingsAsync()).BlindInboxId, (await second.GetSettingsAsync()).BlindInboxId);
+        Assert.Equal([toFirst.Id], (await first.RefreshAsync()).Select(summary => summary.Id));
+        Assert.Equal([toSecond.Id], (await second.RefreshAsync()).Select(summary => summary.Id));
+    }
+
+    [Fact]
     public async Task PackageFromTrustedSenderOpensWithItsName()
     {
         var device = await CreateDeviceAsync();
